The story stage test only shows that Stage02 is held as done once its boss has fallen. It never shows that Stage02 was not done beforehand, so a save that already holds it as done satisfies that part of the check. Nothing covers a player who beats the waves but leaves while the boss still stands. The test should start from a save where only Stage01 is done and confirm that defeating the waves alone completes nothing. A separate case should show that a stage left with its boss standing stays not done, on the world map too.

The present test starts Stage02 from the map, kills whatever is active until a boss has been among the killed, and then waits for the completion screen together with `save.IsLevelCompleted("Stage02")`. That shows the stage is done at the end. It does not show that the boss's defeat is what made it done, because nothing looks at the same value any earlier.

The setup makes this worse. It sets the `CompletionCount` of Stage01 to 1 and leaves every other level in the save as it finds it. The collection shares one game, so the player and the save probably outlive a single test. If Stage02 is already in there with a completion, the second half of the wait is satisfied before the first enemy falls, and only `InMenu` still carries any weight.

Take a save that holds Stage01 and Stage02 as done. Under the present lines the setup writes 1 to Stage01 again, Stage02 stays done, and `IsLevelCompleted("Stage02")` is true from the start. Under the new lines the setup empties `LevelsInfo` first and then marks Stage01, so the same call gives false once the stage is running. An assertion says so before any enemy is touched.

The wave loop hides the second gap. It treats the boss as one more enemy: each pass kills everything in `ActiveEnemies()` and sets `bossDefeated` if one of them was a `Boss`. When a pass sees two Mousers, both die and the loop goes on; when a pass sees the boss, the boss dies in that same pass. There is never a moment at which the waves are over and the boss is still alive, which is exactly the moment I want to look at.

So I split the loop at that point. `DefeatTheWavesBeforeTheBoss` kills every active enemy that is not a `Boss` and ends as soon as a boss is among them, returning it alive. With two Mousers the result is the same as today: both die and the wait continues. With the boss on the stage, the boss comes back to the caller, who decides whether to kill it. The message for a boss that never appears stays "The boss never came."

The helper returns an `Enemy` and not a `Boss`, because `Kill` and `IsDead` are already used on `Enemy` here and nothing more is needed. It picks the boss and kills the others from one array taken at the start of the pass, so a boss that arrives during the pass is simply found on the next one. Any other enemy active beside the boss is still killed, as the present loop does.

The existing test then reads naturally: start the stage, defeat the waves, assert that Stage02 is not done, kill the boss, and go on to the completion wait as before. One small difference is that the boss is now killed in a separate `Run` and not in the pass that first sees it. It is active and not dead when it is found, so I expect `Kill` to act on it just the same a moment later.

The new case, `StageLeftWithItsBossStandingIsNotDone`, uses the same start and the same waves but leaves the boss alone. A single look right after the waves would miss a completion that arrives slightly late, so it gives `WaitUntil` a limit of 3 and expects the condition not to come true. Elsewhere the test ignores the result of a `WaitUntil` with a limit of 1 inside a retry loop, so running out of time is an ordinary outcome and not an exception.

After that wait it checks that the boss is still alive. Without this, a boss that died for some other reason would leave the case proving nothing about a standing boss. It then switches to the world map, waits for the map to open, and asks again whether Stage02 is done, since leaving a stage is another point at which a completion could be recorded by mistake.

I considered reading the save file back in the new case too, as the first test does, and decided against it. The file may not exist yet if this case runs first, and if the other test ran first the file may still hold Stage02 as done from that run. Either would make the outcome depend on order. The player's own save object is what the first test checks on completion, and it is the right place to ask this question.

I also leave out where the van stands after an abandoned stage. The class comment states the placement for a stage that ends, and I do not want the new case to fix a rule for the other situation by guesswork. For the same reason the timed wait looks at the completion flag alone and not at `InMenu`, which might be set for other reasons during a boss's entrance.

Two cases with the same opening call for shared steps and not a second copy. The start of the stage becomes `StartStage02FromTheMap`, which returns the save after asserting that Stage02 is not done. The wait for the map, now needed in three places, becomes `AssertTheWorldMapOpens` with its limit of 60 and its message unchanged. The return to the main menu becomes `ReturnToTheMainMenu`, so both cases hand the game over where the other tests start. A `Theory` over several stages would not help here, because the gap is in what happens before the boss falls and not in which stage is played.

What remains to check is whether any other test in the collection counts on levels left in the save, since the start now empties them. I think that unlikely, because the present test already clears `LevelsInfo` before its read-back. Together the two cases should pin down that Stage02 is not done at the start, not done after the waves, done after the boss, and never done when the boss is left standing. The class comment gains a sentence for the last of these.

@@ -26,7 +26,8 @@
     /// HOME/Documents/GameSave.sav (read back through SaveSystem). Started from its waypoint on the
     /// world map, the stage is where the map places the van after it; the map then reveals the level
     /// the stage unlocked and drives the van to it; there, Cancel on the exit popup gives the map
-    /// back to the taps.
+    /// back to the taps. The boss alone ends the stage: with its waves defeated but its boss still
+    /// standing it is not done, nor is it once the player has left it for the map.
     /// </summary>
     [Collection("Game")]
     public class StageEndTests
@@ -41,10 +42,9 @@
         static Enemy[] ActiveEnemies() =>
             Scene2d.Active?.GetGameObjectsOfType<Enemy>().Cast<Enemy>().Where(e => e.Active && !e.IsDead).ToArray() ?? new Enemy[0];
 
-        [Fact]
-        public void DefeatedBossEndsTheStageWithItsCompletionScreenSavesItAsDoneAndTheMapPlacesTheVanAtIt()
+        /// <summary>Starts Stage02 from its waypoint, with only Stage01 done, and returns the player's save.</summary>
+        SaveGame StartStage02FromTheMap()
         {
-            string path = Path.Combine(_game.Home, "Documents", "GameSave.sav");
             Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready));
             _game.Run(() =>
             {
@@ -55,28 +55,49 @@
                 player.SelectedCharacter = 0;
                 player.StartedGame = true;
                 GameInfo.Singleton.GameMode = GameMode.Story;
-                // Stage01 done, so the map opens Level02, whose waypoint starts Stage02 as the map's start button does.
+                // Only Stage01 done, whatever was played before, so the map opens Level02, whose waypoint
+                // starts Stage02 as the map's start button does.
+                ((SaveGame)player.Save).LevelsInfo.Clear();
                 ((SaveGame)player.Save).GetOrCreateLevelInfo("Stage01").CompletionCount = 1;
                 ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 0f, Color.Black, false, true);
             });
-            Assert.True(_game.WaitUntil(() => Scene2d.Active?.HUD is WorldMap && !ContextManager.Singleton.Loading, 60), "The world map did not open.");
+            AssertTheWorldMapOpens();
             _game.Run(() => ((WorldMapWaypoint)Scene2d.Active.GetGameObject2dByName("Level02")).Interact((WorldMap)Scene2d.Active.HUD));
             Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is Stage && !ContextManager.Singleton.Loading && ActiveEnemies().Length > 0),
                 "The stage did not start with its enemies. Output:\n" + _game.Output);
 
-            // Each wave is defeated in turn: the Mousers, then the boss.
-            bool bossDefeated = false;
+            var save = _game.Run(() => (SaveGame)PlayerManager.Singleton.LocalHostPlayer.Save);
+            Assert.False(_game.Run(() => save.IsLevelCompleted("Stage02")), "Stage02 is done before it is played.");
+            return save;
+        }
+
+        /// <summary>Defeats each wave in turn, the Mousers, until the boss comes; returns the boss, still standing.</summary>
+        Enemy DefeatTheWavesBeforeTheBoss()
+        {
+            Enemy boss = null;
             Assert.True(_game.WaitUntil(() =>
             {
-                foreach (var enemy in ActiveEnemies())
-                {
-                    bossDefeated |= enemy is Boss;
+                var enemies = ActiveEnemies();
+                boss = enemies.FirstOrDefault(e => e is Boss);
+                foreach (var enemy in enemies.Where(e => !(e is Boss)))
                     enemy.Kill();
-                }
-                return bossDefeated;
+                return boss != null;
             }), "The boss never came.");
+            return boss;
+        }
 
-            var save = _game.Run(() => (SaveGame)PlayerManager.Singleton.LocalHostPlayer.Save);
+        void AssertTheWorldMapOpens() =>
+            Assert.True(_game.WaitUntil(() => Scene2d.Active?.HUD is WorldMap && !ContextManager.Singleton.Loading, 60), "The world map did not open.");
+
+        [Fact]
+        public void DefeatedBossEndsTheStageWithItsCompletionScreenSavesItAsDoneAndTheMapPlacesTheVanAtIt()
+        {
+            string path = Path.Combine(_game.Home, "Documents", "GameSave.sav");
+            var save = StartStage02FromTheMap();
+            var boss = DefeatTheWavesBeforeTheBoss();
+            Assert.False(_game.Run(() => save.IsLevelCompleted("Stage02")), "Stage02 is done before its boss is defeated.");
+            _game.Run(() => boss.Kill());
+
             Assert.True(_game.WaitUntil(() => (Scene2d.Active?.HUD as MainHUD)?.InMenu == true && save.IsLevelCompleted("Stage02")),
                 "No completion screen. Output:\n" + _game.Output);
             Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready && !save.RequestSave && File.Exists(path)), "No game save file.");
@@ -96,7 +117,7 @@
                 _game.Tap(new Vector2(240, 135));
                 _game.WaitUntil(() => Scene2d.Active?.HUD is WorldMap, 1);
             }
-            Assert.True(_game.WaitUntil(() => Scene2d.Active?.HUD is WorldMap && !ContextManager.Singleton.Loading, 60), "The world map did not open.");
+            AssertTheWorldMapOpens();
             var vehicle = _game.Run(() => (WorldMapVehicle)Scene2d.Active.GetGameObject2dByName("Vehicle"));
             Assert.Equal("Level02", _game.Run(() => vehicle.CurrentWaypoint?.Name));
 
@@ -115,7 +136,30 @@
             _game.Tap(_game.Run(() => Scene2d.Active.GetGameObject2dByName("Level02").GetSelectionZone().Center.ToVector2()));
             Assert.True(_game.WaitUntil(() => vehicle.IsMoving || vehicle.CurrentWaypoint?.Name == "Level02", 10), "After Cancel the map took no waypoint tap.");
 
-            // Back to the main menu, where the game's other tests start.
+            ReturnToTheMainMenu();
+        }
+
+        [Fact]
+        public void StageLeftWithItsBossStandingIsNotDone()
+        {
+            var save = StartStage02FromTheMap();
+            var boss = DefeatTheWavesBeforeTheBoss();
+
+            // The waves are defeated and the boss is left alone: the stage does not end by itself.
+            Assert.False(_game.WaitUntil(() => save.IsLevelCompleted("Stage02"), 3), "Stage02 is done with its boss still standing.");
+            Assert.False(_game.Run(() => boss.IsDead), "The boss fell without being defeated.");
+
+            // Leaving for the map does not make it done either.
+            _game.Run(() => ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 0f, Color.Black, false, true));
+            AssertTheWorldMapOpens();
+            Assert.False(_game.Run(() => save.IsLevelCompleted("Stage02")), "Leaving Stage02 for the map made it done.");
+
+            ReturnToTheMainMenu();
+        }
+
+        /// <summary>Back to the main menu, where the game's other tests start.</summary>
+        void ReturnToTheMainMenu()
+        {
             _game.Run(() => ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black, false, true));
             Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu && !ContextManager.Singleton.Loading));
         }
